A single update file download can currently hand its caller more than one final result. A timeout and the cancellation that goes with it are each reported through the completed callback, and progress can still arrive after the download has been declared finished. A caller that treats the completed callback as the end may clean up, retry or show a failure twice. Each download should deliver exactly one final result, the first one reached, and start no progress report once that result is settled. Message texts, data and ordinary progress reporting should stay as they are.

The weakness is in how a download ends. There are two independent ways to reach the completed callback. One is OnDownloadDataCompleted, which sorts the event into cancelled, failed or succeeded and passes it to OnDownloadCompleted. The other is DownloadDataWatchdogTimerTimedOut, which builds its own failed DownloadDataCompletedData and invokes the callback directly. Neither knows about the other, and nothing in either method records that a final result has already gone out.

That matters because the two are linked. The comment in the watchdog method says it is called once the watchdog has cancelled the request, and a cancelled WebClient request normally raises its own completed event with Cancelled set. So one stalled download can plausibly produce both "Timed out waiting for data." and "Cancelled". The base class may already filter some of this, which still has to be checked, but this class should not depend on it for something that is its own promise to the caller.

Progress has the same gap. OnDownloadProgressChanged takes the maximum of the stored and the incoming percentage and calls the callback every time. A progress event that was already queued when the download ended is still relayed, so a caller can see a percentage after being told that the download failed. The update is also a plain read and write of _downloadPercentage, although these handlers may run on different threads when no synchronization context is captured.

Take a concrete sequence: a progress event of 40, the watchdog timing out, the cancellation event that follows, then a stray progress event of 35. Under the present lines the caller gets progress 40, a failure reading "Timed out waiting for data.", a second failure reading "Cancelled", and then progress 40 again. Under the new lines it gets progress 40 and the timeout failure, and nothing more.

The order can also be reversed. If the cancellation event is handled before the watchdog method runs, the present lines report "Cancelled" and then the timeout. The new lines report only "Cancelled". I accept that the text then depends on which outcome arrives first. Both are failures with an empty array, so the meaning for the caller is the same. Preferring the timeout text would mean holding back a cancellation while waiting to see whether a timeout follows, and a genuine cancellation would then be delayed for no good reason.

The approach is a single flag, _finalResultClaimed, which is set by whichever outcome gets there first. OnDownloadCompleted is the natural place to test it, because three of the four outcomes already go through it. The watchdog method can join them by calling OnDownloadCompleted with its existing message. Its own try and catch then becomes redundant, since OnDownloadCompleted catches the same exceptions and traces them with the same text.

An unguarded boolean is not enough. The watchdog is probably driven by a timer on another thread, so two outcomes could both read the flag as false before either sets it. I put the test and the set under one lock in TryClaimFinalResult. An interlocked exchange would do for the flag alone, but progress has to check the flag and advance the percentage as one step, and a shared lock states that more plainly than two separate atomic operations.

I do not want the lock held while a callback runs. A caller may well marshal to a user interface thread and wait for it, and if that thread were itself waiting to report something from this downloader, the two would deadlock. So the lock covers only the decision, and the callback is invoked after it is released. The cost is that a progress callback which has already passed the check can still be running when the completed callback begins on another thread. No progress report is started once the result is claimed, which is what the task asks for, and a stronger promise would need a delivery queue.

A queue that delivers everything strictly one at a time is the obvious alternative. I decide against it because a slow or stuck progress callback could then hold back the timeout result, which is exactly the report that has to get through when something is stuck. It could also deliver the result from a different thread than the one that produced it. Neither is a good trade for closing a narrow overlap.

The flag is claimed before the callback is invoked, not after it returns. If it were set afterwards, a second outcome could slip in while the first callback was still running, and so could one raised from inside that callback. The consequence is that a callback that throws has still used up its one result: the exception is traced as today, and a later outcome does not get another try. That seems right, because the caller has been told, even if it handled the news badly.

Ordinary downloads should notice nothing. Events of 40 and then 35 still produce two reports of 40, so I do not collapse repeated percentages. A success still passes an empty error string and the downloaded bytes, and a failure still passes an empty array. The constructor's parameters are untouched, so SoftwareUpdateDownloader, which creates the object with two callbacks and adds it to its active downloaders, compiles and behaves as before. The lock object is created by a field initializer, so it exists before the constructor body starts the request.

The comments need some care too. The summary at the top of the file should state the new promise, namely one final result and no new progress after it. The cancellation branch deserves a remark that the watchdog's own cancellation can end up there, since that is the reason the guard exists. The watchdog method should say that its result is dropped if another outcome was reported first.

Tests should pin the sequences rather than the flag. Timeout followed by cancellation must give one completed callback carrying the timeout text, and the reverse order must give one carrying "Cancelled". A progress event after either must give no callback, while 40 followed by 35 before the end must still give 40 twice. A completed callback that throws, followed by a second outcome, must be called only once. A last case should release a timeout and a completion from two threads together and count exactly one result, whichever of them wins.

@@ -3,7 +3,8 @@
  * progress and the final result through the two callbacks supplied. Progress is reported as the
  * highest percentage seen so far. Cancellation, errors and watchdog timeouts are each reported as
  * a failed DownloadDataCompletedData with an empty byte array. Exceptions thrown by the callbacks
- * are traced, not passed on.
+ * are traced, not passed on. Each download delivers exactly one final result: the first outcome
+ * reached is reported, later ones are dropped, and no progress report is started after it.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,17 @@
         /// The highest percentage reported so far, which starts at zero.
         /// </summary>
         private int _downloadPercentage;
+
+        /// <summary>
+        /// Set once an outcome has been chosen as the final result of this download.
+        /// </summary>
+        private bool _finalResultClaimed;
+
+        /// <summary>
+        /// Guards the two fields above. It is never held while a callback runs.
+        /// </summary>
+        private readonly object _reportLock = new object();
+
         private readonly DownloadProgressChangedCallback _downloadProgressChanged;
         private readonly DownloadDataCompletedCallback _downloadDataCompleted;
 
@@ -58,8 +70,49 @@
 
         #endregion
 
+        #region reporting state
+
+        /// <summary>
+        /// Returns true for the first outcome of the download only.
+        /// </summary>
+        private bool TryClaimFinalResult()
+        {
+            lock ( _reportLock )
+            {
+                if ( _finalResultClaimed )
+                {
+                    return false;
+                }
+
+                _finalResultClaimed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a new percentage into account and hands back the highest one seen so far.
+        /// Returns false if the final result is already settled and nothing should be reported.
+        /// </summary>
+        private bool TryAdvancePercentage( int percentage, out int highestPercentage )
+        {
+            lock ( _reportLock )
+            {
+                if ( !_finalResultClaimed )
+                {
+                    _downloadPercentage = Math.Max( _downloadPercentage, percentage );
+                }
+
+                highestPercentage = _downloadPercentage;
+                return !_finalResultClaimed;
+            }
+        }
+
+        #endregion
+
         protected override void OnDownloadDataCompleted( DownloadDataCompletedEventArgs e )
         {
+            // The watchdog cancels the request too, so a timed out download can also end up here.
+            // OnDownloadCompleted lets only the first of the two outcomes through.
             if ( e.Cancelled )
             {
                 // On failure an empty array is passed rather than null, so
@@ -81,6 +134,13 @@
 
         void OnDownloadCompleted( bool succeeded, string errorString, byte[] data )
         {
+            // Claimed before the callback runs, so an outcome arriving during the callback, or
+            // after it has thrown, is dropped as well.
+            if ( !TryClaimFinalResult() )
+            {
+                return;
+            }
+
             try
             {
                 // Catching here keeps callback failures out of the base WebClient handler, so the
@@ -98,10 +158,14 @@
             try
             {
                 // Example: events of 40 and then 35 are both reported as 40, so the reported
-                // percentage never moves backwards.
-                _downloadPercentage = Math.Max( _downloadPercentage, e.ProgressPercentage );
+                // percentage never moves backwards. Events that arrive after the final result
+                // are not reported at all.
+                int highestPercentage;
 
-                DownloadProgressChanged( new DownloadProgressChangedData( _downloadPercentage ) );
+                if ( TryAdvancePercentage( e.ProgressPercentage, out highestPercentage ) )
+                {
+                    DownloadProgressChanged( new DownloadProgressChangedData( highestPercentage ) );
+                }
             }
             catch ( Exception exception )
             {
@@ -111,16 +175,10 @@
 
         protected override void DownloadDataWatchdogTimerTimedOut()
         {
-            try
-            {
-                // Called once the watchdog has cancelled the request. The result is a failure with
-                // an empty array, as for cancellation.
-                DownloadDataCompleted( new DownloadDataCompletedData( false, "Timed out waiting for data.", Array.Empty<byte>() ) );
-            }
-            catch ( Exception exception )
-            {
-                _traceSource.TraceEvent( TraceEventType.Error, "DownloadDataCompleted invocation failed with {0}", exception );
-            }
+            // Called once the watchdog has cancelled the request. The result is a failure with
+            // an empty array, as for cancellation. It is dropped if another outcome, such as that
+            // very cancellation, has been reported first.
+            OnDownloadCompleted( false, "Timed out waiting for data.", Array.Empty<byte>() );
         }
     }
 
